The scheduling line view model expresses the same simple things in several different shapes. Some property accessors use block bodies, others squeeze getter and setter onto one very long line, and the performer search mixes fetching a page with the rules for replacing or extending the list. This makes a small class slower to read and its setters hard to compare or review. Bring these members to one compact, consistent form, and keep the rules for updating the performer list apart from the search call. Behaviour, public names, notifications and results must all stay exactly as they are.

The members I am concerned with do very little, but they do it in too many shapes. Qty and ParentViewModel use accessors with braces, and the Qty getter has an explicit return. ScheduleDate and Performer do the same write-through as Qty, yet they put the declaration, getter and setter on a single long line. A reader who wants to confirm that the three write-through properties behave alike has to translate between two notations first.

SearchPerformersByNameAsync has a different problem. It awaits the service, decides whether the page starts a new list or continues the old one, changes Performers accordingly, and then reports whether the page held anything. The middle part is about how the list is maintained, and it carries most of the comments in the method. The actual flow of fetch, apply and report is hidden behind an if/else whose two branches need separate explanations.

For the accessors I settle on expression bodies with one accessor per line. The file already uses expression bodies for ScheduleDate and Performer, so this is the existing notation with readable line breaks. Qty, ScheduleDate and Performer then show the same two-line pattern, and a setter that passes the wrong Model member would stand out. The Performers setter keeps its block, because it assigns the field and then raises the notification; only its getter changes. FillScheduledQtyCommand gets a line break after the arrow for the same reason: the declaration and the GetCommand call no longer share one long line.

I considered going further and wrapping the repeated SetProperty call in a private helper that supplies Model. It would save one argument per property, but the helper would have to declare the lambda parameter types that SetProperty expects, and those belong to the base class. Each property would still need both lambdas, so the saving does not justify that dependency. Leaving the three calls with exactly the arguments they have today is the safer choice.

For the search, I move the replace-or-append decision into a private method, ShowPerformersPage, which takes the items and a flag saying whether this is the first page. The search method then reads as three steps. The flag is computed from filter.Skip == 0 after the await, at the same point where the condition is evaluated now, so a filter that is modified during the call is treated no differently.

It is tempting to collapse both branches by creating an empty collection for a first page and always calling AddRange afterwards. I reject that because the bound view would first be told about an empty list and would then receive a separate collection change. Today a first page arrives as one new, already filled collection through the Performers setter, and that has to remain so. Assigning Performers after every page is no better, since it would raise the property notification for appended pages, which does not happen now.

Take a filter whose Skip is 0 and a service result of two performers. The present code assigns a new collection holding those two and returns true. Under the new code isFirstPage is true, the same constructor call runs, the method returns early, and the search still returns true. With Skip at 20 and an empty result, the present code calls AddRange with nothing on the existing collection and returns false; the new code reaches the same AddRange call and also returns false.

One edge remains deliberately untouched. If a later page arrives before any first page has created the collection, Performers is null and the AddRange call fails, both today and afterwards. Quietly creating a list there would hide a paging mistake and would be a change in behaviour, so I keep the null-forgiving operator and state the precondition in the documentation of ShowPerformersPage.

FillScheduledQty becomes a single expression, with its explanation moved into a summary. An AvailableQty of 12.5 on the parent still sets Qty to 12.5, and a missing parent still gives decimal.Zero, because the null-conditional access and the fallback are unchanged. Assigning null to ParentViewModel also still builds a new WeakReferenceEx around null, so the comment that describes this stays true.

Nothing outside the class has to follow. The scheduling panel resolves SchedulingLineInfoViewModel from the container and reads PrintAfterSchedule on its selected item, and neither of those is affected. Tests for this should pin down that a first page replaces the Performers instance and raises one notification for it, that a later page keeps the same instance and grows it, and that the return value follows whether the page is empty. For FillScheduledQtyCommand, one case with a parent quantity and one without a parent are enough.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Fill Scheduled Qty
     /// </summary>
-    public DelegateCommand FillScheduledQtyCommand => GetCommand<DelegateCommand>(() => FillScheduledQtyCommand, FillScheduledQty);
+    public DelegateCommand FillScheduledQtyCommand =>
+        GetCommand<DelegateCommand>(() => FillScheduledQtyCommand, FillScheduledQty);
 
     #endregion
 
@@ -75,9 +76,9 @@
 
     public ProductionLineSchedulingPanelViewModel? ParentViewModel
     {
-        get { return _parentViewModel?.Target; }
+        get => _parentViewModel?.Target;
         // Each assignment builds a new wrapper, including when value is null.
-        set { _parentViewModel = new WeakReferenceEx<ProductionLineSchedulingPanelViewModel>(value); }
+        set => _parentViewModel = new WeakReferenceEx<ProductionLineSchedulingPanelViewModel>(value);
     }
 
     /// <summary>
@@ -112,19 +113,23 @@
     public decimal? Qty
     {
         // Nullable so that an empty entry is possible, which RequiredRule then reports.
-        get { return Model.Qty; }
-        set { SetProperty(() => Qty, () => Model.Qty, Model, value); }
+        get => Model.Qty;
+        set => SetProperty(() => Qty, () => Model.Qty, Model, value);
     }
 
     /// <summary>
     /// Schedule Date.
     /// </summary>
     [RequiredRule]
-    public DateTime? ScheduleDate { get => Model.ScheduleDate; set => SetProperty(() => ScheduleDate, () => Model.ScheduleDate, Model, value); }
+    public DateTime? ScheduleDate
+    {
+        get => Model.ScheduleDate;
+        set => SetProperty(() => ScheduleDate, () => Model.ScheduleDate, Model, value);
+    }
 
     public ObservableRangeCollection<PerformerDto>? Performers
     {
-        get { return _performers; }
+        get => _performers;
         set
         {
             _performers = value;
@@ -139,7 +144,11 @@
     /// Performer.
     /// </summary>
     [RequiredRule(Order = 0)]
-    public PerformerDto? Performer { get => Model.Performer; set => SetProperty(() => Performer, () => Model.Performer, Model, value); }
+    public PerformerDto? Performer
+    {
+        get => Model.Performer;
+        set => SetProperty(() => Performer, () => Model.Performer, Model, value);
+    }
 
     /// <summary>
     /// Priority.
@@ -163,29 +172,34 @@
         // Awaits the name search built from the filter before any change is made to Performers.
         var items = await _performerService.SearchByName(filter.GetNameFilter());
 
-        // A Skip of 0 marks the first page. A fresh collection replaces the old one, so results
-        // from an earlier search do not remain.
-        if (filter.Skip == 0)
+        // A Skip of 0 marks the first page.
+        ShowPerformersPage(items, filter.Skip == 0);
+
+        // Reports whether this page returned anything. For example, an empty page yields false.
+        return items.Any();
+    }
+
+    /// <summary>
+    /// Puts one page of search results into Performers. The first page replaces the collection, so
+    /// results from an earlier search do not remain. Later pages are appended, which requires a
+    /// first-page search to have created Performers beforehand.
+    /// </summary>
+    private void ShowPerformersPage(IEnumerable<PerformerDto> items, bool isFirstPage)
+    {
+        if (isFirstPage)
         {
             Performers = new ObservableRangeCollection<PerformerDto>(items);
+            return;
         }
-        else
-        {
-            // Later pages are appended. This requires a first-page search to have created
-            // Performers beforehand.
-            Performers!.AddRange(items);
-        }
-
-        // Reports whether this page returned anything. For example, an empty page yields false.
-        return items.Any();
-    }
-
-    private void FillScheduledQty()
-    {
-        // Takes the parent's AvailableQty, so an available quantity of 12.5 sets Qty to 12.5. With
-        // no parent, or no value from it, Qty becomes 0.
-        Qty = ParentViewModel?.AvailableQty ?? decimal.Zero;
-    }
+
+        Performers!.AddRange(items);
+    }
+
+    /// <summary>
+    /// Takes the parent's AvailableQty, so an available quantity of 12.5 sets Qty to 12.5. With no
+    /// parent, or no value from it, Qty becomes 0.
+    /// </summary>
+    private void FillScheduledQty() => Qty = ParentViewModel?.AvailableQty ?? decimal.Zero;
 
     #endregion
 }
